When a property's value holds a key that the field definition no longer offers, for example an option that has since been retired, the upload view's dropdown comes up with nothing selected. The user cannot see which option was set, and the choice is missing from what is turned back for the client. Callers that build a property from a definition and a value should be able to ask for such a selection to be kept: offered as an extra choice after the regular options, shown with the value's own title, and selected. Callers that do not ask must get exactly what they get today.

The dropdown model is built from two sources that can disagree. The entries come from the definition's options, while the selection comes from the key on the displayed value. The present code looks for the first entry whose key equals the value's key and takes whatever FirstOrDefault gives back. If no entry has that key, SelectedEntry is null, and SelectedKey, which is read from SelectedEntry, is null as well.

That result makes two different situations look the same. A value that never had a choice and a value whose choice has dropped out of the options both end in an empty selection. In the second case the key is known at that moment and simply gets discarded. Because ToBoxCADProperty hands the whole dropdown over as the key value, selection included, the loss travels on to the client side too.

Take a definition with the options ("A", "Alpha") and ("B", "Beta"), and a value with key "C" and title "Gamma". Today the dropdown has two entries, SelectedEntry is null and SelectedKey is null, although TextValue on the same property says "Gamma". With the selection kept, there are three entries, the last with Key "C", Id "C" and DisplayValue "Gamma"; SelectedEntry is that entry and SelectedKey is "C". With key "B" instead, the lookup finds the Beta entry, so asking for the new behaviour changes nothing.

I don't want this to become the default. Some callers probably rely on an empty selection to make the user pick a valid option again, and a retired choice turning up in every list would surprise them. So the behaviour has to be requested per call. I prefer a second From with a third argument to an optional parameter on the existing one: the two-argument method keeps its exact signature, so code that passes it as a delegate still compiles. It forwards with false, which leaves a single body that builds the property.

Another way would be to set SelectedEntry to a fresh entry and leave Entries alone. That is less code, but it produces a selection that isn't in its own list, and a dropdown control may well render that as blank, which is the very symptom I want to remove. Adding the entry keeps the invariant the current lookup gives, namely that a selected entry is always one of the entries. I put it last so that the regular options keep their order and positions.

The display text needs a source. The option's own text is gone with the option, but the value has a title, and From already uses that title for TextValue, so the dropdown and the text will agree. If the title is null or empty, I fall back to the key: a raw key is not pretty, but it is still something the user can see and report, whereas a blank row is not. Id takes the key as well, following the rule that the regular entries already use.

Some cases must not produce an extra entry. With no value there is nothing to keep. A null or empty key most likely means that no choice was made, and adding a row for it would invent one. When Entries is null, the definition is absent or gave no option list, which probably means the field is no dropdown at all; turning that into a one-item list would misrepresent it, so it stays null. An option list that exists but is empty is different: there the kept choice becomes the only entry.

The order of steps matters inside the dropdown builder. The ordinary lookup runs first, and only a null result combined with the request leads to the extra entry, so a listed key can never be duplicated. SelectedKey has to be assigned after that step, as it is derived from SelectedEntry. I build the longer list with Concat and ToList rather than calling Add, since that relies only on Entries being a sequence that accepts a list, which the present assignment and lookup already show.

ToBoxCADProperty needs no new logic. Its item list is made from the display texts of the entries, so a kept choice appears there as well as in the key value. That is a visible consequence for anyone who asks for it, so its comment should say so. The comment above the selection lookup also needs care, because it states that the selection stays null without a match, and that will hold only when nobody has asked to keep it.

Tests should pin the "C"/"Gamma" case through both forms of From: two entries and no selection without the request, three entries and a selected "C" with it. Beyond that I would cover a listed key with the request on, expecting no extra entry; an empty title, expecting the key as display text; and a null value, an empty key and a null option list, each expecting no selection. A last one should convert the kept case with ToBoxCADProperty and check that "Gamma" is the final dropdown item.

@@ -37,6 +37,16 @@
         /// </summary>
         public static PluginWeb_Property From(IFieldDefinition propertyDefinition, IDisplayItem propertyValue)
         {
+            return From(propertyDefinition, propertyValue, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag. When keepUnlistedSelection is true, a value
+        /// whose key is not among the definition's options stays selected in DropdownValue, as an
+        /// extra entry after the regular ones, instead of leaving the selection empty.
+        /// </summary>
+        public static PluginWeb_Property From(IFieldDefinition propertyDefinition, IDisplayItem propertyValue, bool keepUnlistedSelection)
+        {
             var property = new PluginWeb_Property();
             property.PropertyName = propertyDefinition?.GetLabel();
             property.IsEditable = propertyDefinition?.IsRequired() ?? true;
@@ -44,7 +54,7 @@
             property.PropertyType = propertyDefinition?.GetFieldKind() ?? FieldKind.Text;
             property.TextValue = propertyValue?.GetTitle();
             property.DateTimeValue = propertyValue?.GetDueDate();
-            property.DropdownValue = CreateBoxPropertyDropdown(propertyDefinition, propertyValue);
+            property.DropdownValue = CreateBoxPropertyDropdown(propertyDefinition, propertyValue, keepUnlistedSelection);
             property.RequiredForAssetTypes = propertyDefinition?.GetChildren() ?? default;
             property.EditableReason = string.Empty;
             property.IsRequired = false;
@@ -54,9 +64,10 @@
         /// <summary>
         /// Each option becomes an entry whose Key and Id are both the option key and whose
         /// DisplayValue is the option value; for example, option ("A", "Alpha") gives Key "A", Id
-        /// "A", DisplayValue "Alpha".
+        /// "A", DisplayValue "Alpha". With keepUnlistedSelection, a value key that no option has
+        /// gets an entry of its own at the end.
         /// </summary>
-        private static BoxPropertyDropdown CreateBoxPropertyDropdown(IFieldDefinition propertyDefinition, IDisplayItem propertyValue)
+        private static BoxPropertyDropdown CreateBoxPropertyDropdown(IFieldDefinition propertyDefinition, IDisplayItem propertyValue, bool keepUnlistedSelection)
         {
             var propertyDropdown = new BoxPropertyDropdown()
             {
@@ -70,17 +81,48 @@
 
             // The selection is the first entry whose key equals the value's key. It stays null
             // when there is no value, no options or no match, and SelectedKey then follows as
-            // null.
+            // null. Only a missing match can be made up for, and only when the caller asks.
             propertyDropdown.SelectedEntry = propertyValue == null ? null : propertyDropdown.Entries?.FirstOrDefault(entry => entry?.Key == propertyValue?.GetKeyValue()?.Key);
+            if (keepUnlistedSelection && propertyDropdown.SelectedEntry == null)
+            {
+                SelectUnlistedEntry(propertyDropdown, propertyValue);
+            }
+
             propertyDropdown.SelectedKey = propertyDropdown.SelectedEntry?.Key;
 
             return propertyDropdown;
         }
 
         /// <summary>
+        /// Appends an entry for the value's key and selects it. The entry shows the value's title,
+        /// or the key when the title is empty. Does nothing when the dropdown has no entry list or
+        /// the value has no key.
+        /// </summary>
+        private static void SelectUnlistedEntry(BoxPropertyDropdown propertyDropdown, IDisplayItem propertyValue)
+        {
+            var unlistedKey = propertyValue?.GetKeyValue()?.Key;
+            if (propertyDropdown.Entries == null || string.IsNullOrEmpty(unlistedKey))
+            {
+                return;
+            }
+
+            var title = propertyValue.GetTitle();
+            var unlistedEntry = new BoxPropertyDropdownEntry()
+            {
+                Key = unlistedKey,
+                DisplayValue = string.IsNullOrEmpty(title) ? unlistedKey : title,
+                Id = unlistedKey,
+            };
+
+            propertyDropdown.Entries = propertyDropdown.Entries.Concat(new[] { unlistedEntry }).ToList();
+            propertyDropdown.SelectedEntry = unlistedEntry;
+        }
+
+        /// <summary>
         /// Assumes a non-null argument. The dropdown is passed twice: its display texts become the
         /// item list, empty when there are no entries, and the whole dropdown, selection included,
-        /// becomes the key value.
+        /// becomes the key value. A selection that From kept although no option has its key is
+        /// part of both.
         /// </summary>
         public static BoxCadProperty ToBoxCADProperty(PluginWeb_Property pluginProperty)
         {
